Once a bar in a Pareto chart has been picked, pressing it again only picks it again. The only way to get back to "no bar selected" is to press somewhere that misses every bar, which is awkward when the bars fill most of the plot. Let an application opt in to having a left press on the already selected bar clear the selection, with no tooltip shown for that press. A double click must still leave the bar selected, and right presses must behave as now. The choice must carry over to cloned tooltips and be off by default.

On every mouse down the handler first writes -1 to `BarClick` on the owning chart and puts `BarColor` back to the plot's fill colour. Only afterwards does it work out which bar was hit and record that bar. By then the old selection has been overwritten, so the handler cannot tell a first press on a bar from a repeated one. That is the whole cause: the information needed to toggle is discarded in the opening lines.

With bar 3 selected, a left press on bar 3 today takes `BarClick` from 3 to -1 and back to 3, so the user sees the same selection again. With the new option on, the handler remembers 3 before the reset, arrives at 3 again, sees the match and leaves `BarClick` at -1. If bar 1 is pressed instead, 1 does not match 3 and the selection moves to bar 1 exactly as it does now.

The comparison has to come after the step that turns the last bar into -2 when its label starts with `ChartStr.OtherBar`. Take five points with that bar selected: the remembered value is -2, while the raw index for a new press is 4. Comparing before the mapping would set 4 against -2 and never match, so that one bar could not be switched off. Comparing afterwards sets -2 against -2 and clears it. The remembered value can also be -1, when nothing was selected, but a bar that was hit holds either its own index or -2, so an empty selection never counts as a match.

Double clicks need care. Windows Forms delivers the second press of a double click as another mouse down with `Clicks` equal to 2. Without a check, double clicking an unselected bar would select it and clear it at once, which looks like the chart ignoring the user. I only let a press with `Clicks` below 2 clear the selection. Starting from an unselected bar, the first press selects and the second keeps it. Starting from a selected bar, the first press clears and the second finds -1 remembered and selects again. Both end with the bar selected.

I also restrict clearing to the left button. A right press on a selected bar is commonly the start of a context action on that bar, and dropping the selection underneath it would be surprising. It therefore records the bar and goes on to the tooltip as before, whatever the option says.

When a press clears the selection, showing a label for the bar just released would contradict the result, so the handler returns straight after writing -1. That skips the update of `nearestDataValue` and the drawing that follows. The bar colour needs no extra work, because the reset at the start has already restored it. I considered a flag checked around the drawing instead, but an early return says the same thing with less state to follow.

The option belongs on the tooltip, since this is where presses become selections. A public property fits next to `ChartType`, and applications can reach it through the chart's `Datatooltip` property. It defaults to false, so existing charts keep their behaviour. `ParetoChart` clones its tooltip when it is copied, and the inherited `Copy` probably knows nothing about a setting that lives in this subclass, so `Clone` has to carry it explicitly; otherwise a copied chart would quietly lose the choice.

One thing still has to be checked: that the chart leaves `BarClick` alone between presses, because the remembered value is read from it. Tests should cover a repeated left press with the option off and on, a press on a different bar, the -2 bar, a right press on the selected bar, a double click from both starting states, and a cloned tooltip keeping the setting.

@@ -4,7 +4,8 @@
  * an enabled button press it finds the plot object under the cursor and converts the cursor into
  * that object's coordinates. When a nearest point exists, it stores the clicked bar index and
  * picks numeric label formats from the dataset name and the chart type set through ChartType. It
- * then draws the tooltip.
+ * then draws the tooltip. When ToggleSelection is on, a left press on the bar that is already
+ * selected clears the selection instead, and no tooltip is drawn for that press.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Off by default, so pressing the selected bar again simply selects it again.
+		/// </summary>
+		private bool toggleSelection = false;
+
+		/// <summary>
+		/// When true, a left press on the bar that is already selected clears the selection
+		/// and shows no tooltip. A double click still leaves the bar selected.
+		/// </summary>
+		public bool ToggleSelection
+		{
+			get { return toggleSelection; }
+			set { toggleSelection = value; }
+		}
+
+		/// <summary>
 		/// Initializes the Pareto tooltip with default values.
 		/// </summary>
 		private void InitDefaults()
@@ -52,6 +68,8 @@
 			// The new instance runs InitDefaults first, then Copy is called with this instance.
 			ParetoToolTip copiedObj = new ParetoToolTip();
 			copiedObj.Copy(this);
+			// Carried over here because the setting belongs to this class, not to the base.
+			copiedObj.toggleSelection = toggleSelection;
 			return copiedObj;
 		}
 
@@ -83,8 +101,12 @@
 		public override void  OnMouseDown(System.Windows.Forms.MouseEventArgs mouseevent)
 		{			
 			var parChart = chartObjComponent as ParetoChart;
+			int previousBarClick = -1;
 			if (parChart != null)
 			{
+				// Remembered before the reset so that a repeated press on the same bar can be
+				// recognized below.
+				previousBarClick = parChart.BarClick;
 				// -1 means no bar is selected. Resetting before the hit test means a click that
 				// misses every bar clears the previous selection, and BarColor returns to the
 				// plot's fill color.
@@ -128,6 +150,15 @@
                                 {
                                     parChart.BarClick = -2;
                                 }
+								// Compared after the -2 mapping so that the last bar can be toggled
+								// too. The second press of a double click has Clicks == 2 and never
+								// clears, so a double click always ends with the bar selected.
+								if (toggleSelection && mouseevent.Button == MouseButtons.Left
+									&& mouseevent.Clicks < 2 && parChart.BarClick == previousBarClick)
+								{
+									parChart.BarClick = -1;
+									return;
+								}
 							}
 							nearestDataValue = (Point2D) nearestPoint.nearestPoint.Clone();
 							// Format 0 skips drawing entirely; 1 formats the X value, 2 the Y
